Copying an XMLNode does not give a faithful, separate tree. Copied children still name the source node as their parent, so walking up from inside a copy lands in the original tree. Attribute values also have their character references decoded once more on every copy, so text that legitimately contains "&lt;" changes. Links between a node and its children should stay inside the copy, while the copied top node keeps its present parent, as does any child linked elsewhere. Attribute values should arrive exactly as stored, with a null value becoming empty text instead of failing.

The copy constructor is meant to give a second tree that can be used in place of the first, and in two respects it does not. The parent links of the copied children lead back into the source, and the attribute values are rewritten on the way. Both come from the same few lines, and both break the same promise, so I treat them as one fault: what comes out of the constructor is not the node that went in.

The parent links go wrong because of the recursion. Every call takes over parentNode from the node it is given. For the node at the top that is sensible, since nobody has said where the copy belongs. For a child it is wrong: the child's parentNode is the source node, and the loop puts the new child into the array without touching that link. The copy therefore points down to its own children, while those children point up to somebody else's node.

Take a node quiz with one child item, where item.parentNode is quiz. After copying quiz into c, c.children[0] is a new node, but c.children[0].parentNode is still quiz. If someone then changes an attribute on c and code reads it by going up from the child, it sees the old value from quiz. Under the new lines c.children[0].parentNode is c. A child below item gets the same treatment in the recursive call that copies item, so the links are right at every depth without a separate walk over the finished tree.

I could set the parent of every copied child to the new node unconditionally, but I prefer to do it only when the link leads to the node being copied. The comment on the default constructor says there are wrapper nodes that come from no tag, and a wrapper's children may well keep a link to the place they were taken from. If so, that link is information a caller may be using, and copying the wrapper should not erase it. The rule is then the same one the top node already follows: a link out of the copied part stays, and a link to the node holding the child moves along with the copy. The comparison is a plain reference comparison between the child's taken-over parentNode and newNode.

The attribute fault is admitted by the comment in the loop, which says values are decoded again while copying. The dictionary already holds decoded text, so "&lt;" in it means those four characters, not a less-than sign. A stored value "&lt;b&gt;" comes out of the present constructor as "<b>", and under the new lines it stays "&lt;b&gt;". A value without references, such as "A & B", is the same before and after, which is probably why the fault is easy to overlook.

It also depends on how often a node is copied. A stored "&amp;lt;" becomes "&lt;" after one copy and "<" after two. The quote forms are worse, because they are replaced after the ampersand: a stored "&amp;quot;" becomes "&quot;" and then a bare quotation mark within a single pass. Reordering the replacements would cure only that last case and would still leave the copy altering text, so the right repair is for copying not to decode at all.

Once the constructor stops decoding, ReplaceCharacterReferences has no purpose here. It has no access modifier, so it is private to the class and nothing outside can be calling it. I remove it together with its comment, because leaving it would invite someone to put the decoding back. Decoding belongs where the text is read, and the wording "decoded again" says that this happens there. It is still worth checking in the parser that all five references are handled, since any it misses have so far been cleaned up by accident on copying.

There is one small side effect with null values. The present line ends in a fallback to an empty string, but it can never take effect: the helper calls Replace on its argument and throws first if the value is null. With the helper gone, the fallback works as it was evidently meant to, and a null value arrives in the copy as "". I keep it, because callers hand attribute values straight to string methods such as Split and to text converters.

Other things stay as they are. The children are still added in source order, and the attribute loop still follows attributeNames, so the order of names and the set of copied attributes do not change. The top node of a copy still refers to the source's parent, even though that parent does not hold the copy among its children. That can surprise people, so I state it on the constructor and say on the parentNode field what may be assumed about it.

A test should build three levels by hand, copy the top node, and check by reference that each copied child's parentNode is the copied node holding it, while the source's links are untouched. A second case should place a child under a node that is not its parentNode and check that the link survives. For attributes, copying a copy of "&amp;lt;", "&amp;quot;" and "&lt;b&gt;" should give the same three strings back, and a null value should give an empty one.

@@ -1,7 +1,8 @@
 /*
  * A node of the tree kXML.Parse builds. It holds a tag name, text, a parent link, children, and
  * attributes kept both in a dictionary for lookup and in attributeNames, which keeps their order
- * for Print and copying. The copy constructor copies children recursively into new nodes.
+ * for Print and copying. The copy constructor copies children recursively into new nodes, links
+ * them to the copy instead of the source, and takes attribute values over as they are stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         this.attributes.Clear();
         this.attributeNames = new string[0];
     }
+    /// <summary>
+    /// Copies newNode and everything below it. The copy keeps the parent link of newNode itself,
+    /// although that parent does not hold the copy among its children.
+    /// A child that links to newNode as its parent is linked to the copy instead. A child that
+    /// links to some other node keeps that link.
+    /// Attribute values are not decoded or changed in any other way, except that null becomes "".
+    /// </summary>
     public XMLNode(XMLNode newNode) {
         int index = 0;
         this.tagName = newNode.tagName;
@@ -27,8 +35,14 @@
         this.parentNode = newNode.parentNode;
         this.children = new XMLNode[0];
         for (index = 0; index < newNode.children.Length; index++) {
+            XMLNode child = new XMLNode(newNode.children[index]);
+            // The recursive call took the parent link over from the source child, so it still
+            // leads into the source tree here.
+            if (child.parentNode == newNode) {
+                child.parentNode = this;
+            }
             children = children.Concat(new XMLNode[] {
-                new XMLNode(newNode.children[index])
+                child
             }).ToArray();
         }
         this.attributeNames = new string[0];
@@ -39,9 +53,9 @@
         }
         this.attributes.Clear();
         for (index = 0; index < attributeNames.Length; index++) {
-            // Attribute values are decoded again while copying, so a value that held "&amp;lt;"
-            // becomes "<" after one copy.
-            this.attributes[attributeNames[index]] = XMLNode.ReplaceCharacterReferences(newNode.attributes[attributeNames[index]]) ?? "";
+            // The stored values are already decoded. Decoding them here would turn a literal
+            // "&lt;" into "<".
+            this.attributes[attributeNames[index]] = newNode.attributes[attributeNames[index]] ?? "";
         }
     }
     public virtual string Print() {
@@ -63,24 +77,14 @@
         return result;
     }
     /// <summary>
-    /// &amp;amp; is decoded after &amp;lt; and &amp;gt;, so one pass turns "&amp;amp;lt;" into
-    /// "&amp;lt;", not "&lt;".
-    /// </summary>
-    static string ReplaceCharacterReferences(string attribute) {
-        attribute = attribute.Replace("&lt;", "<");
-        attribute = attribute.Replace("&gt;", ">");
-        attribute = attribute.Replace("&amp;", "&");
-        attribute = attribute.Replace("&apos;", "'");
-        attribute = attribute.Replace("&quot;", "\"");
-        return attribute;
-    }
-    /// <summary>
     /// Checks only the dictionary, not attributeNames.
     /// </summary>
     public virtual bool HasAttribute(string attribute) {
         return this.attributes.ContainsKey(attribute);
     }
     public string tagName;
+    // usually the node that holds this one in its children; the top node of a copy still has the
+    // parent of its source here, and nodes gathered under a wrapper may link elsewhere
     public XMLNode parentNode;
     // string data ( between > and < ) inside the tag
     public string textValue = "";
